While distributing vertical segments, the spacing cannot be changed in place. If SegmentDistance, NumberOfCopies or DefinitionType is changed while a distribution is open, the red preview keeps the old spacing until the pointer moves back onto the face. There is also no way to step the count or the distance from the keyboard without leaving the viewport. While distributing with mouse input, the plus and minus keys should raise or lower the count (never below one) or the distance, and any spacing change should rebuild the preview at once. A zero distance should give no cuts, not an unbounded loop.

A distribution is built only in CreateSplits. It runs from mStartingPoint to mHitPoint on mCurrentFace and is called from two places: OnMouseMove in the distributing state, when the picked element belongs to the current face or its swapped-in neighbour, and OnPaletteApplied just before the commit. The spacing properties have plain setters that only store the value. Nothing outside those two call paths ever rebuilds mSplits. If the distance or count changes while the tool is distributing, the preview keeps showing the old planes until the next mouse move lands on the face.

That would be a minor delay, except that mHitPoint is not a safe value to rebuild from. In the distributing state, every move overwrites it through Pick, even when the pointer is off the face and CreateSplits is skipped. So once the pointer has wandered off, mSplits and mHitPoint describe different things. Calling CreateSplits from a setter at that moment would stretch the distribution to a point that may not lie on the face. That is why I won't just call CreateSplits from the setters.

My plan is to remember the end point each time a distribution is actually built. CreateSplits keeps its name, its protected visibility and its reliance on mHitPoint. It now copies mHitPoint into a new mSplitEndPoint, sets a flag saying an end point exists, and hands over to a private BuildSplits that takes the end point as a parameter. BuildSplits holds the old body, with mHitPoint replaced by that parameter in the Distance equality test, the direction vector, the step count, and the NumberOfCopies step vector. With the mouse, both call sites behave exactly as before, because the recorded point equals mHitPoint at the moment of the call.

A small RefreshSplits then rebuilds from the recorded point. It acts only when an end point has been recorded, the state is DistributingMultiSegments and mCurrentFace is set, and it redraws the feedback afterwards. The setters of SegmentDistance, NumberOfCopies and DefinitionType call it after storing the value. I leave LimitedToFace alone. It also shapes mStartingSplit, which was cut on the face that was current in the idle state. Rebuilding only mSplits would leave that preview inconsistent, so it is not a pure spacing change and I keep it out.

The flag has to be cleared wherever a distribution ends or restarts. OnEnterState already clears mSplits when distribution starts, and it now clears the flag there too. The idle branch, which currently does nothing, clears it as well. That covers Escape, the second click and the palette commit, since all of them call SetState(States.Idle). OnAttached clears it next to the existing mSplits.Clear(). Because RefreshSplits tests the flag first, a property set on a tool that was never attached returns before touching State or the feedback group. That matters because the manager probably sets these properties from its palette at any time.

For the keyboard, OnKeyDown handles only Escape today and then returns base.OnKeyDown(e). I add a check before that return. In the distributing state, Add and Oemplus step the spacing up and Subtract and OemMinus step it down, and the key is consumed. This applies only when the manager's input mode is Graphical. In numerical mode OnMouseMove already swallows moves so the palette's typed coordinates drive the tool, and a minus sign typed for a negative coordinate must not be taken as a spacing change.

Stepping goes through the public setters, so it refreshes like any other change. In NumberOfCopies mode the count moves by one and is never set below one. In Distance mode the distance moves by a fixed step of 50, kept as a static readonly next to the other defaults, and a decrease that would reach zero or below is ignored. With a distance of 30 set from the palette, minus does nothing and plus gives 80.

Here is one example. Take NumberOfCopies at 4 and a drag of 800 along the face. Today, as the existing comment says, the planes lie at 0, 200, 400, 600 and 800. If the user then sets the count to 3 and keeps the pointer off the face, the preview still shows those five planes, and a palette apply with the typed point off the face would commit them. After the change, pressing minus, or setting 3 from the palette, immediately gives planes at 0, about 266.7, about 533.3 and 800, built from the recorded end point rather than wherever the pointer is.

Here is a second example, in Distance mode with a drag whose projection on BaseX is 450. The existing comment says a distance of 200 gives planes at 0, 200 and 400. Pressing plus sets 250, so the step count is (int)(450 / 250) = 1 and the planes lie at 0 and 250. Pressing minus from 200 sets 150, so the step count is 3 and the planes lie at 0, 150, 300 and 450.

Keyboard stepping never reaches zero, but the palette can set a distance of zero. Today that makes the step count a cast of an infinite or NaN quotient to int. C# leaves that result unspecified. On some platforms it saturates to a huge positive count, and the loop would then call GetSplittingLines billions of times. Negative distances already produce a count of zero or less, so mSplits is empty or holds only the starting plane. So BuildSplits returns early when mSegmentDistance is not positive, next to the existing zero-length-drag check, which gives zero and negative values the same empty result. I do not add a similar guard for the count. A count of zero divides a Vect3 by zero, but the loop runs once at the start point and then ends, so its result is defined, and I leave it alone.

The three copies of the "element is this face, one of its edges or one of its vertices" test get in the way. Two are in OnMouseMove, for the current face and for the neighbour, and one is in OnPaletteApplied. I fold them into a static IsOnFace helper that also returns false for a null element or face. That keeps the null check on mCurrentFace that OnPaletteApplied did inline, and it makes the explicit mCurrentFace != null wrapper in OnMouseMove unnecessary. The neighbour branch keeps its outer condition, which requires a neighbour whose normal is not parallel to Z. Only the inner membership test changes.

CreateSplits' doc comment states that both callers check mCurrentFace first. It still holds for CreateSplits itself, but BuildSplits now has a third caller, RefreshSplits, which checks mCurrentFace as well. I rewrite the comments so that CreateSplits describes recording the end point and BuildSplits carries the non-null requirement. The comments in OnAttached and OnEnterState also mention the end point now.

A test should pin down several behaviours. Setting NumberOfCopies while distributing changes mSplits.Count without any mouse move. Setting it in the idle state leaves mSplits untouched. After Escape or a commit, a setter no longer rebuilds anything. Minus never takes the count below one. In Distance mode minus is ignored once the step would reach zero. A distance of zero gives an empty mSplits. A mouse-driven run with no spacing change commits exactly the same segments as before.

@@ -32,6 +32,11 @@
 		private static readonly int DefaultNumberOfCopies = 4;
 
 		/// <summary>
+		/// Amount by which the plus and minus keys change SegmentDistance while distributing.
+		/// </summary>
+		private static readonly double SegmentDistanceStep = 50;
+
+		/// <summary>
 		/// Last picked world point, replaced by the snap point whenever an edge is snapped; it is
 		/// the end of the distribution in CreateSplits.
 		/// </summary>
@@ -73,6 +78,15 @@
 
 		private bool mLimitedToFace = false;
 
+		/// <summary>
+		/// End point of the last distribution built on the current face. It is kept apart from
+		/// mHitPoint, which follows the pointer even off the face, so a change of spacing can
+		/// rebuild the previewed splits at once.
+		/// </summary>
+		private Vect3 mSplitEndPoint;
+
+		private bool mHasSplitEndPoint = false;
+
 		#endregion
 
 		public CGVerticalMultiSegmentTool(WireframeModel pWireframe, CustomGeometryManager pManager)
@@ -86,19 +100,32 @@
 		public double SegmentDistance
 		{
 			get { return mSegmentDistance; }
-			set { mSegmentDistance = value; }
+			set
+			{
+				// Setting a spacing value while distributing rebuilds the preview with it.
+				mSegmentDistance = value;
+				RefreshSplits();
+			}
 		}
 
 		public int NumberOfCopies
 		{
 			get { return mNumberOfCopies; }
-			set { mNumberOfCopies = value; }
+			set
+			{
+				mNumberOfCopies = value;
+				RefreshSplits();
+			}
 		}
 
 		public MultiSegmentTypes DefinitionType
 		{
 			get { return mDefinitionType; }
-			set { mDefinitionType = value; }
+			set
+			{
+				mDefinitionType = value;
+				RefreshSplits();
+			}
 		}
 
 		public bool LimitedToFace
@@ -120,8 +147,10 @@
 
 			mManager.Palette.ShowXYZCoordsControl();
 
-			// Clears splits left from an earlier use so they are neither drawn nor committed.
+			// Clears splits left from an earlier use so they are neither drawn nor committed,
+			// together with the end point they were built from.
 			mSplits.Clear();
+			mHasSplitEndPoint = false;
 		}
 
         public override void OnEnterState(States pState)
@@ -131,11 +160,14 @@
             switch (pState)
             {
                 case States.Idle:
+                    // Back in idle no distribution is open, so spacing changes rebuild nothing.
+                    mHasSplitEndPoint = false;
                     break;
                 case States.DistributingMultiSegments:
-                    // Entering distribution drops the previous run's splits, so nothing stale
-                    // shows before the pointer reaches the face.
+                    // Entering distribution drops the previous run's splits and their end point,
+                    // so nothing stale shows before the pointer reaches the face.
                     mSplits.Clear();
+                    mHasSplitEndPoint = false;
                     break;
             }
         }
@@ -218,15 +250,10 @@
 						// its edges or one of its vertices; elsewhere mSplits keeps its last
 						// result.
 						bool onCurrentFace = false;
-						if (mCurrentFace != null)
+						if (IsOnFace(element, mCurrentFace))
 						{
-							if ((element is WireframeFace && element as WireframeFace == mCurrentFace) ||
-								(element is WireframeEdge && mCurrentFace.HasEdge(element as WireframeEdge)) ||
-								(element is WireframeVertex && mCurrentFace.HasVertex(element as WireframeVertex)))
-							{
-								CreateSplits();
-								onCurrentFace = true;
-							}
+							CreateSplits();
+							onCurrentFace = true;
 						}
 						// A neighbour is taken only if its normal is not parallel to Z. After the
 						// swap, the old face becomes the neighbour, so moving back switches again,
@@ -234,9 +261,7 @@
 						if (!onCurrentFace && mCurrentFaceNeighbour != null &&
 							!ApproximateComparer.LegacyEpsilonApx.Equals(Vect3.Cross(Vect3.UnitZ, mCurrentFaceNeighbour.Normal), Vect3.Zero))
 						{
-							if ((element is WireframeFace && element as WireframeFace == mCurrentFaceNeighbour) ||
-								(element is WireframeEdge && mCurrentFaceNeighbour.HasEdge(element as WireframeEdge)) ||
-								(element is WireframeVertex && mCurrentFaceNeighbour.HasVertex(element as WireframeVertex)))
+							if (IsOnFace(element, mCurrentFaceNeighbour))
 							{
 								WireframeFace tempX = mCurrentFace;
 								mCurrentFace = mCurrentFaceNeighbour;
@@ -262,6 +287,23 @@
 						SetState(States.Idle);
                         DrawFeedback();
 						break;
+				}
+			}
+			// With mouse input, plus and minus step the spacing of the open distribution. In
+			// numerical input the keys are left alone, since they may be part of a typed value.
+			if (State == States.DistributingMultiSegments &&
+				mManager.InputMode == CustomGeometryManager.InputModes.Graphical)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Add:
+					case Keys.Oemplus:
+						ChangeSpacing(1);
+						return true;
+					case Keys.Subtract:
+					case Keys.OemMinus:
+						ChangeSpacing(-1);
+						return true;
 				}
 			}
 			return base.OnKeyDown(e);
@@ -298,10 +340,7 @@
 					if (mSnappedEdge != null) { mHitPoint = mSnapPoint; }
 					// Unlike a mouse move, no switch to the neighbour face happens here before the
 					// splits are committed.
-					if (mCurrentFace != null &&
-						((element is WireframeFace && element as WireframeFace == mCurrentFace) ||
-						(element is WireframeEdge && mCurrentFace.HasEdge(element as WireframeEdge)) ||
-						(element is WireframeVertex && mCurrentFace.HasVertex(element as WireframeVertex))))
+					if (IsOnFace(element, mCurrentFace))
 					{
 						CreateSplits();
 					}
@@ -356,19 +395,32 @@
 		#region WireframeModel Editing
 
 		/// <summary>
-		/// mCurrentFace must be non-null, since it is dereferenced in both branches; both callers
-		/// check it first.
+		/// Builds the splits up to the current hit point and records that point, so a later
+		/// change of spacing rebuilds the same distribution. mCurrentFace must be non-null; both
+		/// callers check it first.
 		/// </summary>
 		protected void CreateSplits()
+		{
+			mSplitEndPoint = mHitPoint;
+			mHasSplitEndPoint = true;
+			BuildSplits(mSplitEndPoint);
+		}
+
+		/// <summary>
+		/// Rebuilds mSplits from mStartingPoint to pEndPoint on mCurrentFace, which must be
+		/// non-null, since it is dereferenced in both branches.
+		/// </summary>
+		private void BuildSplits(Vect3 pEndPoint)
 		{
 			mSplits.Clear();
 			int i = 0;
 			switch (mDefinitionType)
 			{
 				case MultiSegmentTypes.Distance:
-					// A zero-length drag leaves mSplits empty.
-					if (ApproximateComparer.LegacyEpsilonApx.Equals(mHitPoint, mStartingPoint)) { return; }
-					Vect3 distVect = Vect3.Normalize(mHitPoint - mStartingPoint);
+					// A zero-length drag, or a distance that is not positive, leaves mSplits empty.
+					if (mSegmentDistance <= 0) { return; }
+					if (ApproximateComparer.LegacyEpsilonApx.Equals(pEndPoint, mStartingPoint)) { return; }
+					Vect3 distVect = Vect3.Normalize(pEndPoint - mStartingPoint);
 					// The step runs along the drag, scaled so its projection on the face's BaseX
 					// equals mSegmentDistance. A drag at 60 degrees to BaseX gives a dot of 0.5,
 					// so the step is 400 long for a distance of 200.
@@ -376,7 +428,7 @@
 					// Count of whole steps that fit in the drag's projection on BaseX; the loop
 					// below runs stepCount + 1 times, so the starting plane is always included. A 450
 					// projection with distance 200 gives stepCount 2 and planes at 0, 200 and 400.
-					var stepCount = (int)(System.Math.Abs((mHitPoint - mStartingPoint) * mCurrentFace.BaseX) / mSegmentDistance);
+					var stepCount = (int)(System.Math.Abs((pEndPoint - mStartingPoint) * mCurrentFace.BaseX) / mSegmentDistance);
 					Vect3 center2 = mStartingPoint;
 					for (; i <= stepCount; ++i)
 					{
@@ -393,7 +445,7 @@
 					// The drag is divided into mNumberOfCopies steps and the loop includes both
 					// ends. With 4 copies and a drag of 800, the planes lie at 0, 200, 400, 600
 					// and 800, giving five segment sets.
-					Vect3 distVect1 = (mHitPoint - mStartingPoint) / mNumberOfCopies;
+					Vect3 distVect1 = (pEndPoint - mStartingPoint) / mNumberOfCopies;
 					Vect3 center = mStartingPoint;
 					for (; i <= mNumberOfCopies; ++i)
 					{
@@ -405,6 +457,49 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds and redraws the open distribution from its recorded end point after a spacing
+		/// change. Outside the distributing state, or before any split was built, it does nothing.
+		/// </summary>
+		private void RefreshSplits()
+		{
+			if (!mHasSplitEndPoint) return;
+			if (State != States.DistributingMultiSegments || mCurrentFace == null) return;
+			BuildSplits(mSplitEndPoint);
+			DrawFeedback();
+		}
+
+		/// <summary>
+		/// Steps the spacing of the current definition type up or down by one unit: one copy, or
+		/// SegmentDistanceStep of distance. The count never drops below one and the distance
+		/// never reaches zero.
+		/// </summary>
+		private void ChangeSpacing(int pDirection)
+		{
+			switch (mDefinitionType)
+			{
+				case MultiSegmentTypes.Distance:
+					double distance = mSegmentDistance + pDirection * SegmentDistanceStep;
+					if (distance > 0) { SegmentDistance = distance; }
+					break;
+				case MultiSegmentTypes.NumberOfCopies:
+					int copies = mNumberOfCopies + pDirection;
+					if (copies >= 1) { NumberOfCopies = copies; }
+					break;
+			}
+		}
+
+		/// <summary>
+		/// True when the picked element is pFace itself, one of its edges or one of its vertices.
+		/// </summary>
+		private static bool IsOnFace(WireframeElement pElement, WireframeFace pFace)
+		{
+			if (pElement == null || pFace == null) return false;
+			return (pElement is WireframeFace && pElement as WireframeFace == pFace) ||
+				(pElement is WireframeEdge && pFace.HasEdge(pElement as WireframeEdge)) ||
+				(pElement is WireframeVertex && pFace.HasVertex(pElement as WireframeVertex));
 		}
 
 		/// <summary>
